Whenever the user list is filtered, toggled or refreshed, the grid gets a new list and the administrator's highlighted users are lost. The grid falls back to a row of its own choosing, so the next edit or delete can land on the wrong account, and a multiple selection has to be built again by hand.

Users who are highlighted and still in the new list should stay highlighted, even when they come back as reloaded copies, and the keyboard position should stay with them. If none of them remain, the list should behave as it does today. Selecting a user from code must keep working unchanged.

The setter of FilteredUsers is a single assignment, grid.DataSource = value. When a DataGridView is given a different data source it rebuilds its rows, and the highlighted state lives on those rows, so it goes with them. The grid then normally puts its current cell on the first row and highlights that. Nothing in the setter notes who was highlighted before or tries to find them afterwards.

This matters because the assignment is not rare. The AllUsers setter raises Filter on every assignment, and its comment says subscribers are expected to answer by setting FilteredUsers. The list manager does exactly that, assigning a freshly computed result each time its filter handler runs. So every reload goes through this one line, and so does any other action that raises Filter.

A small example shows the effect. Say the grid holds users with ids 3, 5, 7 and 9, the administrator has highlighted 7, and a filter produces a list of 5 and 7. With the present line the grid rebinds and ends up on its first row, user 5, although 7 is right below it. With the new setter, 7 is read before the assignment, found again in the second row and highlighted there, and 5 is not highlighted.

The building block for finding someone again already exists inside SelectUser. It walks the rows, skips the new-item row and compares User_id, so a reloaded copy of the same user still matches. That is the right identity for this job, since a refresh probably brings new objects. I move that loop into FindUserRow and let both SelectUser and the restoring code use it, so that there is one definition of which row belongs to a user.

SelectUser has to keep its exact behaviour. It highlights the first match, does nothing when no id matches, and does not clear what is already highlighted. It also performs its casts inside the loop, which means an odd value causes no exception while there are no rows. For that reason FindUserRow takes an object and casts at the point of comparison, as the present code does, and SelectUser still only sets Selected on the row it gets back.

The natural place for the new behaviour is the FilteredUsers setter rather than the handlers that raise Filter. Wrapping each trigger would repeat the same work in several places and would miss a caller that assigns FilteredUsers without any event. It would also be wrong if a subscriber postponed its answer. The setter is where the rows are actually replaced, so reading just before and restoring just after is precise. Code that assigns the grid's own DataSource directly bypasses this, and I leave that alone.

I also consider remembering users that a filter hides, so that they come back highlighted when the filter is cleared. It sounds attractive, but it needs a way to tell the administrator's choice from the grid's automatic one. Someone who searches for a person, sees the single result already highlighted and then clears the filter would expect that person to stay highlighted, not an earlier choice to return. The simpler rule is that whatever is highlighted now stays highlighted if it is still there, and it needs no hidden state between two lists.

Several users can be highlighted at once, and SelectedUsers returns an array, so a single remembered user is not enough. UserSelection holds the users, which of them sits on the current row, and the column of the current cell. Take users 5 and 9 highlighted with 9 current, and a new list of 3, 5 and 7. Today the grid lands on 3. With the new code 9 has no row, 5 does, so 5 is highlighted and also becomes the current row.

The current cell needs care because highlighting and keyboard position are separate things in a DataGridView. If only Selected were set, the arrow keys would continue from the first row and jump away from the highlighted user. Assigning CurrentCell also scrolls the cell into view, which helps in a long list. The same assignment resets the highlighting, though, so RestoreSelection moves the current cell first, then calls ClearSelection, and only then marks the rows. They are marked from last to first because SelectedRows reports the most recently highlighted row first, and this keeps that order stable from one list to the next.

When nobody from the old selection is in the new list, RestoreSelection returns before touching the grid. The same happens for a null or empty list and when nothing was highlighted to begin with. The administrator then sees whatever the grid chooses, just as now. One consequence is that a filter matching nobody does lose the selection, since nothing is highlighted at the moment it is widened again. I accept that as part of the simple rule.

There is one awkward moment while reading. A list can shrink in place and raise its change notification before the grid has dropped the matching row, and asking that last row for its DataBoundItem then throws. ReadSelection therefore compares each row index with the Count of the source and skips rows beyond it. It also skips the new-item row and anything that is not a User, so the setter does not gain a new way to fail while it collects the selection.

Assigning the list that is already bound is a separate case. The grid keeps its rows then, so there is nothing to rescue, and moving cells about could only disturb someone's work. The setter compares references first and in that case just performs the assignment as before. The remembered column is used as an index, which is sound as long as the columns are not regenerated on binding; they are probably fixed in the designer, and that is worth confirming.

Two costs remain. Finding rows is a scan for each highlighted user, so highlighting everyone in a very large list means many comparisons on a rebind; for lists of accounts that should be fine. Code listening to the grid's SelectionChanged will also see the grid's own choice briefly, followed by the restored one, so a listener that does heavy work there still has to be checked.

Tests should host the control on a form, or otherwise give it a binding context, because an unhosted grid creates no rows. They should pin that one highlighted user survives a narrower list, that a reloaded copy with the same User_id is matched, and that a mixed case keeps only those still listed. They should also cover a list with none of the old users, a null list, and the current row following the highlighted user. SelectUser deserves its own check that it adds to the highlighting and ignores an unknown id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Caldalix.Suite.Data;
@@ -107,7 +108,8 @@
                     allUsers.ListChanged += allUsers_ListChanged;
                 // The old list is unhooked before the new one is hooked, so only the current
                 // list's changes refilter. Filter is raised on every assignment, including null,
-                // and subscribers are expected to set FilteredUsers.
+                // and subscribers are expected to set FilteredUsers, which also carries the
+                // selection over to the new list.
                 OnFilter( EventArgs.Empty );
             }
         }
@@ -117,6 +119,8 @@
         /// <summary>
         /// Gets a subset of the users displayed on this object.  This should be
         /// set to only be equal to or a subset of <see cref="AllUsers"/>.
+        /// Selected users that are also in the new list stay selected; when none
+        /// of them are, the grid picks its own row.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -125,7 +129,20 @@
             // Grid is public. Anything assigned directly to its DataSource must be an
             // IExtBindingList, or this cast throws.
             get { return (IExtBindingList)grid.DataSource; }
-            set { grid.DataSource = value; }
+            set
+            {
+                // The grid keeps its rows, and so its selection, when the list is the same.
+                if ( Object.ReferenceEquals( grid.DataSource, value ) )
+                {
+                    grid.DataSource = value;
+                    return;
+                }
+
+                // A different list makes the grid rebuild its rows, which drops the selection.
+                UserSelection selection = ReadSelection();
+                grid.DataSource = value;
+                RestoreSelection( selection );
+            }
         }
 
         /// <summary>
@@ -147,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets the array of "currently selected" users.
+        /// Gets the array of "currently selected" users.  The selection outlives a
+        /// change of <see cref="FilteredUsers"/> for the users that are still listed.
         /// </summary>
         [Browsable(false)]
         public object[] SelectedUsers
@@ -172,19 +190,10 @@
         {
             set
             {
-                // Look for the right one
-                for (int i=0; i<grid.Rows.Count; i++)
-                {
-                    // Both the value and every bound item must be a User, or the casts throw.
-                    // Matching is by User_id rather than by reference, so a reloaded copy of the
-                    // user still finds its row. Only the first match is selected, and nothing is
-                    // selected when no id matches.
-                    if (!grid.Rows[i].IsNewRow && ((User)grid.Rows[i].DataBoundItem).User_id == ((User)value).User_id)
-                    {
-                        grid.Rows[i].Selected = true;
-                        break;
-                    }
-                }
+                // Only the first match is selected, and nothing is selected when no id matches.
+                DataGridViewRow row = FindUserRow( value );
+                if ( row != null )
+                    row.Selected = true;
             }
         }
 
@@ -252,6 +261,103 @@
                 ( ShowActiveUsersOnly || ZenvitiaUtil.EmptyStringToNull( FilterText ) != null ) );
         }
 
+        #region Keeping the Selection When the List Changes
+
+        /// <summary>
+        /// The selection of the grid, held while its rows are being replaced.
+        /// </summary>
+        private sealed class UserSelection
+        {
+            // The selected users, in SelectedRows order.
+            public readonly List<User> Users = new List<User>();
+
+            // Position in Users of the user on the current row, or -1.
+            public int CurrentIndex = -1;
+
+            // Column of the current cell, or -1 when there is no current cell.
+            public int ColumnIndex = -1;
+        }
+
+        /// <summary>
+        /// Finds the first row that shows the given user, or null if there is none.
+        /// </summary>
+        private DataGridViewRow FindUserRow( object user )
+        {
+            for ( int i = 0; i < grid.Rows.Count; i++ )
+            {
+                // Both the argument and every bound item must be a User, or the casts throw.
+                // Matching is by User_id rather than by reference, so a reloaded copy of the
+                // user still finds its row.
+                if ( !grid.Rows[i].IsNewRow && ((User)grid.Rows[i].DataBoundItem).User_id == ((User)user).User_id )
+                    return grid.Rows[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads which users are selected and where the current cell is.
+        /// </summary>
+        private UserSelection ReadSelection()
+        {
+            UserSelection selection = new UserSelection();
+            IList source = grid.DataSource as IList;
+            if ( source == null )
+                return selection;
+
+            if ( grid.CurrentCell != null )
+                selection.ColumnIndex = grid.CurrentCell.ColumnIndex;
+
+            foreach ( DataGridViewRow r in grid.SelectedRows )
+            {
+                // While a list shrinks in place, the grid can still have a row past its end.
+                // Reading DataBoundItem from such a row throws.
+                if ( r.IsNewRow || r.Index >= source.Count || !( r.DataBoundItem is User ) )
+                    continue;
+
+                if ( r.Index == grid.CurrentCellAddress.Y )
+                    selection.CurrentIndex = selection.Users.Count;
+                selection.Users.Add( (User)r.DataBoundItem );
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects the given users again, as far as they are still in the grid.
+        /// </summary>
+        private void RestoreSelection( UserSelection selection )
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            DataGridViewRow currentRow = null;
+            for ( int i = 0; i < selection.Users.Count; i++ )
+            {
+                DataGridViewRow row = FindUserRow( selection.Users[i] );
+                if ( row == null )
+                    continue;
+
+                // Prefer the user that was current, else the first one still listed.
+                rows.Add( row );
+                if ( currentRow == null || i == selection.CurrentIndex )
+                    currentRow = row;
+            }
+
+            // Nobody is left, so the grid's own choice of row stands.
+            if ( currentRow == null )
+                return;
+
+            // Moving the current cell resets the selection, so it has to come first.
+            if ( selection.ColumnIndex >= 0 )
+                grid.CurrentCell = currentRow.Cells[selection.ColumnIndex];
+
+            // SelectedRows lists the latest selected row first; going backwards keeps the order.
+            grid.ClearSelection();
+            for ( int i = rows.Count - 1; i >= 0; i-- )
+                rows[i].Selected = true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Raised when filtering users as the result of user action.
         /// </summary>
